The lid's motion breaks in three ways. A lid whose closed and open angles cross 0/360 (for example 350 and 10) spins almost a full turn instead of the short way. Close always restarts from the fully open pose, so calling it from other code while the lid is still opening makes the lid jump, and both moves then fight over the rotation. A speed of 0 leaves the move running forever. The lid should turn the short way from wherever it is, a new move should cleanly take over one in progress, and a zero speed should not hang.

Today both `Open` and `Close` drive the lid with `Vector3.Lerp` over the serialized Euler vectors and write the result to `localEulerAngles`. Each component is interpolated on its own, so an axis going from 350 to 10 moves through 340 degrees of values. A comment on the open loop already points this out. With `m_ClosedRot` at (0, 350, 0) and `m_OpenedRot` at (0, 10, 0), the frame at t = 0.5 sets y to 180, so the lid faces backwards halfway through a move that should cover only 20 degrees.

The second problem is in `Close`. Its comment says it always sweeps from `m_OpenedRot`, and the loop does exactly that: it lerps from `m_OpenedRot` to `m_ClosedRot` whatever the lid's actual angle is. `Close` is public so that other code, probably the elevator logic mentioned in its summary, can trigger it. If that happens while an `Open` coroutine is still running, the lid snaps to fully open on the first frame. After that, two loops write `localEulerAngles` every frame. The open loop finishes first, sets the layer back to `CustomLayer.Default` while the close is still moving, and the close then plays its sound and resets the layer again. Nothing ties the two moves together. The `m_Opened` flag only records the last requested direction.

The third problem is `m_Speed`. The step is `Time.deltaTime * m_Speed`. As the comment says, a value of 0 keeps t at 0, so the loop never exits and the object stays on the ignore-raycast layer for good. A negative value does the same. For an inspector field, that is an easy mistake to make.

I want one rotation routine shared by both directions. It starts from the lid's current `localRotation`, interpolates with `Quaternion.Slerp` toward `Quaternion.Euler` of the target vector, and stops as soon as another move has started. Using quaternions is what gives the short path: the angle between Euler (0, 350, 0) and (0, 10, 0) is 20 degrees, and the slerp midpoint is y = 0 (or 360), not 180. I considered fixing the Euler lerp with `Mathf.LerpAngle` per axis instead. That only picks the short way on each axis independently and can still produce odd paths when more than one axis changes, so slerp is the sounder choice. At the end I still assign the exact target Euler vector to `localEulerAngles`, as both loops do today, so the resting pose reads back the same as before.

To handle interruption, I considered keeping the `Coroutine` handle and calling `StopCoroutine`. That does not work for `Close`. It is returned as a bare `IEnumerator`, and another component may well drive it with `yield return lid.Close()` inside its own coroutine, where the lid has no handle to stop. Instead I add an integer generation counter. Each move increments it when it starts and keeps the value it got. The rotation loop checks the counter before every write and quits once it no longer matches. This works no matter which component drives the enumerator, and it needs no bookkeeping besides one field.

After the rotation, each direction checks the counter once more. If a newer move has taken over, the older one ends without touching the layer and, for `Close`, without playing the closing sound. This matters because only the newest move should decide when the lid accepts taps again. A close that never shut the lid should not play the shut sound. `Open` still plays its sound at the start, since it has begun at that point. The file's header comment describes the sound timing, so I extend it to mention the interrupted case, the short path and the takeover.

I run the shared routine by stepping its enumerator by hand inside `Open` and `Close`, yielding each `Current`, rather than with `yield return RotateTo(...)`. Unity nests a yielded `IEnumerator` when it runs the outer one as a coroutine. Someone who drives `Close` by calling `MoveNext` directly would not get that nesting. Stepping it manually gives the same frame timing in every case.

Starting from the current pose raises the question of duration. If `Close` takes over an open that is halfway done, it should not take a full second to cover half the distance. So the routine compares the remaining angle, `Quaternion.Angle(from, to)`, with the full angle between the closed and open poses, and divides the step by that ratio. `m_Speed` then still means what it did: 1 is about one second for a full sweep, 2 about half a second. A partial move takes proportionally less. I clamp the ratio to [0, 1]. If the two poses are equal, the full angle is zero, and the ratio becomes 0 instead of a division by zero.

The zero-speed case fits in the same place. If `m_Speed` is 0 or below, or the ratio is 0 because there is nothing to turn, the routine skips the loop and snaps straight to the target. The move then completes in the same frame it starts: the layer goes back to Default and the sound logic runs normally. An infinite loop is never the intended result, and snapping matches what a very large speed already approaches. The comment that explained the hang goes, and its first half moves next to the new step.

Here is a concrete walk-through with closed (0, 0, 0), open (0, 0, 90) and speed 1. The lid is tapped and at t = 0.5 reads z = 45, when external code starts `Close`. Today the lid jumps to z = 90 and both loops write every frame until the open loop ends. The layer returns to Default early, and the sound plays when the close loop ends. With the new lines, `Close` takes the next generation. The open loop sees the mismatch at its next check and stops without writing. The close slerps from 45 to 0 with a ratio of 0.5, so it finishes in about half a second. Then it plays the sound once and restores the layer.

Some things stay as they are. `Start` still sets the closed pose. `Execute` still toggles on `m_Opened`, which each move sets at its start exactly as now. `Close` keeps its public `IEnumerator` signature, so existing callers compile and behave the same when nothing is running. One visible difference is that a `Close` on a lid that is already closed and idle no longer flashes the lid open and sweeps it shut. It has no angle to cover, finishes at once, and still plays the sound and resets the layer.

A test should pin down several cases. Poses of 350 and 10 on one axis must never pass through 180 mid-move. A `Close` started halfway through an `Open` must begin from the current angle, must leave the layer at Default only after the close ends, and must play exactly one opening sound and one closing sound. `m_Speed` of 0 must complete the move within one frame.

@@ -1,6 +1,8 @@
 /*
- * Rotates a lid between two serialized local Euler angles on each tap. It plays m_SE when opening
- * starts and again when closing ends. While either move runs, the object is on
+ * Rotates a lid between two serialized local Euler angles on each tap. The lid turns along the
+ * shortest path from wherever it currently is, and a newly started open or close takes over one
+ * that is still running. It plays m_SE when opening starts and again when closing ends; a close
+ * that is taken over before it ends plays nothing. While either move runs, the object is on
  * CustomLayer.IgnoreRaycastLayer, and it returns to Default at the end. Close is public so other
  * code can start it.
  */
@@ -15,6 +17,9 @@
 {
     // フタを開けるかのフラグ
     private bool m_Opened;
+
+    // 開閉処理の世代番号。新しい開閉が始まると古い開閉は途中で止まる
+    private int m_MoveId;
 
     // 開閉時のSE
     [Header("開閉音")]
@@ -60,21 +65,22 @@
         // 開閉中にタップで挙動に不具合が出ないようにするこのフラグで制御
         m_Opened = true;
 
+        int moveId = ++m_MoveId;
+
         PlaySE();
 
         // 回転
-        float t = 0f;
-        while (t < 1f)
+        IEnumerator rotate = RotateTo(m_OpenedRot, moveId);
+        while (rotate.MoveNext())
         {
-            // Vector3.Lerp interpolates each Euler axis on its own. Going from 350 to 10 therefore
-            // sweeps 340 degrees the long way, not 20.
-            this.transform.localEulerAngles = Vector3.Lerp(m_ClosedRot, m_OpenedRot, t);
-            // m_Speed scales the duration: 2 gives about half a second, and 0 leaves t at 0 so the
-            // loop never ends.
-            t += Time.deltaTime * m_Speed;
-            yield return null;
+            yield return rotate.Current;
         }
-        this.transform.localEulerAngles = m_OpenedRot;
+
+        // 別の開閉に割り込まれた場合、レイヤーはそちらに任せる
+        if (moveId != m_MoveId)
+        {
+            yield break;
+        }
 
         // 開閉終了時、もう一度タップを受け付けるようにする
         this.gameObject.layer = (int)CustomLayer.Default;
@@ -87,23 +93,66 @@
     {
         this.gameObject.layer = (int)CustomLayer.IgnoreRaycastLayer;
 
-        // Close always sweeps from m_OpenedRot, not from the current angle.
+        // Close starts from the lid's current angle, so it can take over an Open still in progress.
         m_Opened = false;
 
+        int moveId = ++m_MoveId;
+
         // 回転
-        float t = 0f;
-        while (t < 1f)
+        IEnumerator rotate = RotateTo(m_ClosedRot, moveId);
+        while (rotate.MoveNext())
         {
-            this.transform.localEulerAngles = Vector3.Lerp(m_OpenedRot, m_ClosedRot, t);
-            t += Time.deltaTime * m_Speed;
-            yield return null;
+            yield return rotate.Current;
         }
-        this.transform.localEulerAngles = m_ClosedRot;
+
+        // 別の開閉に割り込まれた場合、閉まりきっていないので音もレイヤーもそちらに任せる
+        if (moveId != m_MoveId)
+        {
+            yield break;
+        }
 
         // The sound plays after the lid is shut, which mirrors Open playing it at the start.
         PlaySE();
 
         this.gameObject.layer = (int)CustomLayer.Default;
+    }
+
+    /// <summary>
+    /// 現在の向きから目標の向きまで最短経路で回転させる。
+    /// 別の開閉が始まった時点で途中終了する
+    /// </summary>
+    private IEnumerator RotateTo(Vector3 targetRot, int moveId)
+    {
+        Quaternion from = this.transform.localRotation;
+        Quaternion to = Quaternion.Euler(targetRot);
+
+        // 全開閉に対する残り角度の割合。途中から動く場合はその分だけ短い時間で終わる
+        float fullAngle = Quaternion.Angle(Quaternion.Euler(m_ClosedRot), Quaternion.Euler(m_OpenedRot));
+        float remaining = Quaternion.Angle(from, to);
+        float ratio = fullAngle > 0f ? Mathf.Clamp01(remaining / fullAngle) : 0f;
+
+        // 速度が0以下、または動く角度がない場合は即座に目標の向きにする
+        if (m_Speed > 0f && ratio > 0f)
+        {
+            float t = 0f;
+            while (t < 1f)
+            {
+                if (moveId != m_MoveId)
+                {
+                    yield break;
+                }
+                this.transform.localRotation = Quaternion.Slerp(from, to, t);
+                // m_Speed scales the duration of a full sweep: 2 gives about half a second.
+                t += Time.deltaTime * m_Speed / ratio;
+                yield return null;
+            }
+        }
+
+        if (moveId != m_MoveId)
+        {
+            yield break;
+        }
+        this.transform.localEulerAngles = targetRot;
     }
 
     #endregion
